The character select tests miss several of the rules they are about. Deletion is only tried with the right confirmation word, a full list only when it is already full, and a taken name only inside its own group. A refused name is checked the instant the message closes, so a request that went out anyway could pass unnoticed. Nothing checks that a character is listed again after returning to its server. Cover these cases and sharpen the existing checks, dropping none, so that a regression in creating, listing or deleting characters shows up as a failure.

The main test walks one long path: refuse an empty name, create a character, see it listed, delete it, create a second, return to login, create a third on the other server and enter the field. The name tests hold the refusals. Read together, they mostly prove that each rule fires. They say much less about where a rule stops, and a rule that fires too often or too loosely is as much a bug for a player as one that never fires.

Deletion is the clearest gap. The box asks for '삭제', and the only word the test ever types is '삭제'. If the window ignored the input and deleted on every Ok, the present test would still be green. I want an empty answer and the partial word "삭" to leave the character on the server. With "삭" typed, I let 60 frames run while watching for the server's list to become empty, and the test fails if that happens. The select window must also still be there.

I do not assert what the window says after a wrong word. These lines do not tell me whether it shows a message, keeps the box or just closes it, and guessing a text would pin my guess and not the rule. For the same reason each wrong word gets its own fresh scene: carrying on to a correct deletion would need me to know which boxes are still open.

The second gap is timing in the refusals made by the window itself. Take "가": today the test waits for the message about two characters, closes it and at once asserts that the server has no characters. If the window showed its message and sent the request as well, the server would refuse "가" later with -1201 and the assertion would already have passed. Under the new check the next 60 frames are watched for either a failed-creation message or a character on the server, and either one fails the case. The old empty-list assertion stays after it.

I match that failure message by its text without the code. Any code from the server means that a request went out, so it does not matter which one arrives. The box that was just closed carries a different text, so it cannot trigger the check by itself.

The filter cases deserve a little more too. "SuperAdmin" is refused today, but a single spelling cannot show that case is ignored. "superadmin" and "SUPERADMIN" hold the same letters, so whatever word catches the first should catch these as well. I also want "부운영자", where the word from the existing "운영자" case does not stand at the start of the name. This one assumes that the filter looks anywhere in the name, which the message about a word being contained suggests, though it still has to be confirmed by running it.

Next come the boundaries on the server's side. The full-list test puts MaxCharacters characters in place and expects -1203. An off-by-one that refused one too early would satisfy it just as well. With MaxCharacters - 1 in place, creating "빈자리" has to succeed and bring the count to exactly MaxCharacters. I wait on the server's count and on the select window, and leave out which character is displayed: the client may show only the one it has just created, or the whole list.

Names have a similar edge. "기사" held by another account in group 1 gives -1222, which the current test covers. The same name held in group 2 should be free in group 1, and nothing says so today. The new case puts the other account's "기사" in group 2, creates it through the window and expects it to be listed, with two characters of that name on the server. That AddCharacter accepts 2 as readily as 1 is probably safe, since the second argument is used as the group in the existing case.

Listing has one more hole. After creation the select window may be filled from the answer to the create request, so the list that the server sends on connecting is never shown to contain anything. Going back to login and into the same server again covers it: the character must appear with its name, race 에이디아 and class 마법사. The route is the one that the main test already takes to the second server, only with the first cell. The assumption is that the first cell is still the same server after the return, which a run has to confirm.

The main test can be sharpened cheaply as well. It clicks each choice once, so it cannot tell a replaced selection from an accumulated one. Clicking Class1 before Class2 and Hair1 before Hair2 leaves the expected values as they are: class 3 and hair 7 must still reach the server. I also check that "용사" and "궁수" are listed before the test moves on, where at present it only clicks the next button.

These cases repeat several steps, so the scene class is the place for them: connecting to a cell, returning to another server, answering the delete box, waiting for either window, and filling the guest's list. Copying those click sequences into each test would mean that a renamed button has to be mended in many places. The existing paths use the same helpers, with the same frame limits, and the prompt text of the delete box is still asserted, now for every deletion. Other engine tests rely on CharacterSelectScene.Empty, so I leave that method alone.

Where the new cases live matters because the name tests share one scene and each expects to find the create window open. Every case that really creates a character therefore goes beside the main test, with a scene of its own disposed at the end. The alternative is to create and then delete inside the shared scene, but a failure half way would leave the select window up and take the remaining name tests down with it. The price is a few more complete starts, which I accept for independent results.

For the refusals that stay in the shared scene I state that dependency openly. After a taken name, a short name sent directly and a full list, the create window has to be on screen still. The direct request with "가" must also leave no character behind, and the refusal of a full list must leave exactly MaxCharacters. Until now those two tests checked the code in the message and, for the taken name only, the number of characters.

One weakness remains by nature: proving that something does not happen needs a bounded wait. The scene paces its frames with the sockets, and its helper treats 300 frames as ten seconds, so 60 frames are about two seconds. That should be ample for a server on the loopback address, and it keeps the refusal cases short. A shorter wait would bring back the false pass that I am trying to remove, and a much longer one would slow every run for little gain.

@@ -43,9 +43,8 @@
         Do("click LoginWindow/Login/GameStart");
         Do("click SelectLoginWindow(Clone)/Back/Guest");
         Do("click MsgBox(Clone)/Yes");
-        Do("click List/Grid/ServerSelectCell(Clone)");
-        Do("click List/Connect");
-        Assert.True(EngineHost.RunUntil(() => Player.FindPath("CreateWindow(Clone)/Create") != null, 600), Player.Screen());
+        Connect("ServerSelectCell(Clone)");
+        CreateWindowOpens(600);
     }
 
     /// <summary>Runs a Player command once its object is on the screen (10 s at most).</summary>
@@ -67,6 +66,53 @@
         Do("click MsgBoxEdit(Clone)/Ok");
     }
 
+    /// <summary>Picks a cell of the server list and connects to its server.</summary>
+    public static void Connect(string Cell)
+    {
+        Do("click List/Grid/" + Cell);
+        Do("click List/Connect");
+    }
+
+    /// <summary>From the select window back to login and into the server of Cell.</summary>
+    public static void BackInto(string Cell)
+    {
+        Do("click SelectWindow(Clone)/Back");
+        Do("click Login/GameStart");
+        Do("click ServerSelectWindow(Clone)/Enter/Server");
+        Connect(Cell);
+    }
+
+    /// <summary>Waits for the create window, Frames at most.</summary>
+    public static void CreateWindowOpens(int Frames)
+    {
+        Assert.True(EngineHost.RunUntil(() => Player.FindPath("CreateWindow(Clone)/Create") != null, Frames), Player.Screen());
+    }
+
+    /// <summary>Waits for the select window showing the character Name and returns the screen.</summary>
+    public static string Listed(string Name)
+    {
+        Assert.True(EngineHost.RunUntil(() => Player.FindPath("SelectWindow(Clone)/Start") != null
+            && Player.Screen().Contains("Hero/Name: " + Name), 300), Player.Screen());
+        return Player.Screen();
+    }
+
+    /// <summary>Asks to delete the shown character and answers the box with Word.</summary>
+    public static void AnswerDelete(string Word)
+    {
+        Do("click SelectWindow(Clone)/Delete");
+        Assert.Contains("Text: 캐릭터를 삭제하려면 '삭제'를 입력하세요.", Player.Screen());
+        Do("type MsgBoxEdit(Clone)/Input " + Word);
+        Do("click MsgBoxEdit(Clone)/Ok");
+    }
+
+    /// <summary>Gives the guest's account Count characters in the first server, without the create window.</summary>
+    public void AddMine(int Count)
+    {
+        GameServer.Account Mine = Server.State.Accounts.Find(a => a.UId != "other");
+        for (int i = 0; i < Count; ++i)
+            Server.State.AddCharacter(Mine, 1).Name = "자리" + i;
+    }
+
     /// <summary>Waits for a message box with Text, returns the screen, then closes the box.</summary>
     public static string Message(string Text)
     {
@@ -111,16 +157,16 @@
             CharacterSelectScene.Message("이름은 2자 이상이어야 합니다.");
 
             CharacterSelectScene.Do("click CreateWindow(Clone)/Race/Race1");
+            CharacterSelectScene.Do("click CreateWindow(Clone)/Class/Class1");      // of two choices the last one counts
             CharacterSelectScene.Do("click CreateWindow(Clone)/Class/Class2");
             CharacterSelectScene.Do("click CreateWindow(Clone)/Gender/Female");
             Assert.Contains("Race/Text: 에이디아: 자연과 함께하는 종족.", Player.Screen());
+            CharacterSelectScene.Do("click CreateWindow(Clone)/Hair/Hair1");
             CharacterSelectScene.Do("click CreateWindow(Clone)/Hair/Hair2");        // hair group 2, sub 1: hair 7
             CharacterSelectScene.Do("click CreateWindow(Clone)/Hair/Sub1");
             CharacterSelectScene.CreateNamed("모험가");
 
-            Assert.True(EngineHost.RunUntil(() => Player.FindPath("SelectWindow(Clone)/Start") != null, 300), Player.Screen());
-            string Screen = Player.Screen();
-            Assert.Contains("Hero/Name: 모험가", Screen);
+            string Screen = CharacterSelectScene.Listed("모험가");
             Assert.Contains("Hero/Race: 에이디아", Screen);
             Assert.Contains("Hero/Class: 마법사", Screen);
             GameServer.Character Made = Scene.Server.State.Characters.Find(c => c.Name == "모험가");
@@ -130,28 +176,87 @@
             Assert.Equal(7, Made.Hair);
 
             // Deleting asks for the word shown in the box; the emptied list opens the create window again.
-            CharacterSelectScene.Do("click SelectWindow(Clone)/Delete");
-            Assert.Contains("Text: 캐릭터를 삭제하려면 '삭제'를 입력하세요.", Player.Screen());
-            CharacterSelectScene.Do("type MsgBoxEdit(Clone)/Input 삭제");
-            CharacterSelectScene.Do("click MsgBoxEdit(Clone)/Ok");
-            Assert.True(EngineHost.RunUntil(() => Player.FindPath("CreateWindow(Clone)/Create") != null, 300), Player.Screen());
+            CharacterSelectScene.AnswerDelete("삭제");
+            CharacterSelectScene.CreateWindowOpens(300);
             Assert.DoesNotContain(Made, Scene.Server.State.Characters);
 
             // Back to login and into the other server (the reloaded login scene's pool manager gives way to the
             // first): a second character there enters the field.
             CharacterSelectScene.CreateNamed("용사");
-            CharacterSelectScene.Do("click SelectWindow(Clone)/Back");
-            CharacterSelectScene.Do("click Login/GameStart");
-            CharacterSelectScene.Do("click ServerSelectWindow(Clone)/Enter/Server");
-            CharacterSelectScene.Do("click List/Grid/ServerSelectCell(Clone)#2");
-            CharacterSelectScene.Do("click List/Connect");
+            CharacterSelectScene.Listed("용사");
+            CharacterSelectScene.BackInto("ServerSelectCell(Clone)#2");
             CharacterSelectScene.CreateNamed("궁수");
+            CharacterSelectScene.Listed("궁수");
             CharacterSelectScene.Do("click SelectWindow(Clone)/Start");
             ulong Idx = Scene.Server.State.Characters.Find(c => c.Name == "궁수").Idx;
             Assert.Equal(Idx, GlobalValue.CharacterIdx);
             // The server's answer to the request to enter is taken: the select data are cleared for the field.
             Assert.True(EngineHost.RunUntil(() => Global.SelectMgr.GetCharacterInfo(Idx) == null, 150));
             Assert.True(EngineHost.RunUntil(() => Global.HERO != null && Global.HERO.Unit != null, 900), Player.Screen());
+        }
+    }
+
+    [Fact]
+    public void ComingBackToAServerListsItsCharacterAgain()
+    {
+        using (CharacterSelectScene Scene = new CharacterSelectScene())
+        {
+            CharacterSelectScene.Do("click CreateWindow(Clone)/Race/Race1");
+            CharacterSelectScene.Do("click CreateWindow(Clone)/Class/Class2");
+            CharacterSelectScene.CreateNamed("모험가");
+            CharacterSelectScene.Listed("모험가");
+
+            // Now the window is filled on connecting, not after a creation.
+            CharacterSelectScene.BackInto("ServerSelectCell(Clone)");
+            string Screen = CharacterSelectScene.Listed("모험가");
+            Assert.Contains("Hero/Race: 에이디아", Screen);
+            Assert.Contains("Hero/Class: 마법사", Screen);
+            Assert.Single(Scene.Server.State.Characters);
+        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("삭")]
+    public void DeletingWithAnotherWordKeepsTheCharacter(string Word)
+    {
+        using (CharacterSelectScene Scene = new CharacterSelectScene())
+        {
+            CharacterSelectScene.CreateNamed("모험가");
+            CharacterSelectScene.Listed("모험가");
+
+            CharacterSelectScene.AnswerDelete(Word);
+            Assert.False(EngineHost.RunUntil(() => Scene.Server.State.Characters.Count == 0, 60), Player.Screen());
+            Assert.True(Player.FindPath("SelectWindow(Clone)/Start") != null, Player.Screen());
+        }
+    }
+
+    [Fact]
+    public void ANameTakenInAnotherGroupIsFree()
+    {
+        using (CharacterSelectScene Scene = new CharacterSelectScene())
+        {
+            bool Inserted;
+            GameServer.Account Other = Scene.Server.State.GetAccount(0, "other", out Inserted);
+            Scene.Server.State.AddCharacter(Other, 2).Name = "기사";
+
+            CharacterSelectScene.CreateNamed("기사");
+            CharacterSelectScene.Listed("기사");
+            Assert.Equal(2, Scene.Server.State.Characters.FindAll(c => c.Name == "기사").Count);
+        }
+    }
+
+    [Fact]
+    public void TheLastFreePlaceOfTheListCanBeFilled()
+    {
+        using (CharacterSelectScene Scene = new CharacterSelectScene())
+        {
+            Scene.AddMine(GameServer.State.MaxCharacters - 1);
+
+            CharacterSelectScene.CreateNamed("빈자리");
+            Assert.True(EngineHost.RunUntil(() => Scene.Server.State.Characters.Count == GameServer.State.MaxCharacters, 300), Player.Screen());
+            Assert.Contains(Scene.Server.State.Characters, c => c.Name == "빈자리");
+            Assert.True(EngineHost.RunUntil(() => Player.FindPath("SelectWindow(Clone)/Start") != null, 300), Player.Screen());
         }
     }
 }
@@ -175,11 +280,17 @@
     [InlineData("", "이름은 2자 이상이어야 합니다.")]
     [InlineData("가", "이름은 2자 이상이어야 합니다.")]
     [InlineData("운영자", "사용할 수 없는 단어가 들어 있습니다.")]
+    [InlineData("부운영자", "사용할 수 없는 단어가 들어 있습니다.")]
     [InlineData("SuperAdmin", "사용할 수 없는 단어가 들어 있습니다.")]
+    [InlineData("superadmin", "사용할 수 없는 단어가 들어 있습니다.")]
+    [InlineData("SUPERADMIN", "사용할 수 없는 단어가 들어 있습니다.")]
     public void TheCreateWindowRefusesAShortOrFilteredName(string Name, string Text)
     {
         CharacterSelectScene.CreateNamed(Name);
         CharacterSelectScene.Message(Text);
+        // No request went out: the frames after bring neither a code of the server nor a character.
+        Assert.False(EngineHost.RunUntil(() => Player.Screen().Contains("Text: 캐릭터를 만들지 못했습니다.")
+            || m_Scene.Server.State.Characters.Count != 0, 60), Player.Screen());
         Assert.Empty(m_Scene.Server.State.Characters);
     }
 
@@ -195,6 +306,7 @@
             CharacterSelectScene.CreateNamed("기사");
             CharacterSelectScene.Message("캐릭터를 만들지 못했습니다. (-1222)");
             Assert.Single(m_Scene.Server.State.Characters);
+            CharacterSelectScene.CreateWindowOpens(30);     // still there for another name
         }
         finally
         {
@@ -208,14 +320,16 @@
         // The client's own request, as the window would send it, without the window's checks.
         Assert.True(Global.NetworkMgr.ReqCreateCharacter("가", 1, 1, 0, 0, 0, 0));
         CharacterSelectScene.Message("캐릭터를 만들지 못했습니다. (-1201)");
-
-        GameServer.Account Mine = m_Scene.Server.State.Accounts.Find(a => a.UId != "other");
-        for (int i = 0; i < GameServer.State.MaxCharacters; ++i)
-            m_Scene.Server.State.AddCharacter(Mine, 1).Name = "자리" + i;
+        Assert.Empty(m_Scene.Server.State.Characters);
+        CharacterSelectScene.CreateWindowOpens(30);
+
+        m_Scene.AddMine(GameServer.State.MaxCharacters);
         try
         {
             CharacterSelectScene.CreateNamed("빈자리");
             CharacterSelectScene.Message("캐릭터를 만들지 못했습니다. (-1203)");
+            Assert.Equal(GameServer.State.MaxCharacters, m_Scene.Server.State.Characters.Count);
+            CharacterSelectScene.CreateWindowOpens(30);
         }
         finally
         {
